The export customs declaration form describes itself as a printed report, yet the control only fills text boxes on screen and gives no way to put them on paper. Let a host ask the form to print itself. The user should choose the printer first and be able to cancel, and the host should learn which of the two happened. The form as currently laid out should fit inside the margins of a single page, and the print job should carry the plain declaration number so it can be recognised in the queue. What appears on screen must not change.

The class summary calls this control a 打印报表, a printed report, but the class derives from UserControl and its constructor does nothing beyond building the layout and copying fields of the ExportDeclarationOnCargoData object into text boxes. Once the constructor finishes, no member here turns the filled form into a page. A host that wants paper has to capture the control and drive a printer itself. Some host may already do so, which still has to be checked, but the job belongs with the form that calls itself the report.

I add one public method that opens a PrintDialog, prints on OK and returns true, and returns false when the user cancels. A bool is enough, because cancelling is an ordinary choice and not an error. A real printer failure is different: PrintDocument.Print throws for it, and I let that reach the host, since the control cannot know how the host reports problems. The dialog takes FindForm() as its owner, so it sits over the window that holds the control. If the control has no form yet, that is null, and the dialog falls back to the active window. I also set UseEXDialog, because the older dialog can fail to appear in 64-bit processes.

For the page itself I draw the control with DrawToBitmap and place the image within the margins. The alternative is to draw each value by hand with DrawString, but that repeats the whole two-column layout in a second place, and the two drift apart as soon as someone moves a box in the designer. The image always follows the form. The price is that text prints at screen resolution, and that a host which squeezes the control below its natural size prints it clipped just as it appears. I accept both, since the aim is a paper copy of the form as laid out.

Scaling matters because a two-column form can easily be wider than a portrait page between its margins. I take the smaller of the width ratio and the height ratio, so the proportions hold, and cap it at 1 so that a small form is not blown up and blurred. As an example, suppose the control is 800 by 600 and the margins leave 650 by 900. The ratios are 0.8125 and 1.5, the scale is 0.8125, and the form prints 650 wide and 487.5 high. A 400 by 300 control on the same page keeps a scale of 1. The present code produces no page in either case.

The job name needs its own value. With a bgd_no of "A123", txtduizaoling receives the fixed prefix followed by A123, and using that text would put the prefix first on every job in the queue. So the constructor keeps ed.bgd_no.ToString() in a private field, and the document is named A123. The failures stay the same: a null ed, or a null bgd_no held by reference, still throws NullReferenceException before any box is filled, as the first text assignment does today. The box texts, prefix included, are untouched and print as they read on screen.

One more case is a host that constructs the form and prints without ever showing it. The text boxes may then have no window handles, and the capture could come out without them. Calling CreateControl first covers a control that is marked visible; one inside a hidden parent probably still needs to be shown before printing.

A test should pin the box texts for a sample record, with the date box empty for DateTime.MinValue. The printing path opens a dialog, so I would check it by hand with a PDF printer: one page, all boxes inside the margins, the job named by the bare number, and false returned on cancel. Trying one form wider than the page and one smaller covers both sides of the scale cap.

@@ -3,8 +3,11 @@
  * designer layout, then copies one field of the passed data object into each text box of a
  * two-column grid. Every box except the date box gets the same fixed literal prefix joined to the
  * field's ToString() result. The date box is left empty when its value is DateTime.MinValue.
+ * The filled form can also be printed, as an image shrunk to fit the margins of one page.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ETRIMP_ControlLibrary.UserControls.CustomsDeclarationForExport
@@ -14,6 +17,9 @@
 	/// </summary>
     public partial class BELMETRA_CustomsDeclarationOnCargoForExportReport : UserControl
     {
+        // The bare declaration number, without the prefix the text boxes carry. Names the print job.
+        private readonly string declarationNo;
+
         /// <summary>
         /// 进出口案件控制模块-申报报关单打印报表构造函数
         /// </summary>
@@ -24,6 +30,7 @@
             // A null ed throws NullReferenceException at the first field access, before any box is
             // filled.
             InitializeComponent();
+            declarationNo = ed.bgd_no.ToString();
             // Each assignment joins the same literal prefix with one field's ToString(). If a
             // field holds a null reference, this throws instead of showing empty text.
             txtduizaoling.Text = string.Concat("07001020053鲜活干杂水果出口申报单corSystemSplit", ed.bgd_no.ToString());
@@ -60,5 +67,42 @@
             txtbaoguanxinxi.Text = string.Concat("07001020053鲜活干杂水果出口申报单corSystemSplit", ed.cj_qnt.ToString());
             txtbeizhu.Text = string.Concat("07001020053鲜活干杂水果出口申报单corSystemSplit", ed.yb_bz.ToString());
         }
+
+        /// <summary>
+        /// 弹出打印对话框，将本申报报关单打印为一页
+        /// </summary>
+        /// <returns>已打印返回true，用户取消返回false</returns>
+        public bool PrintDeclaration()
+        {
+            // Creates the text boxes' handles if the form has not been on screen yet.
+            CreateControl();
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = declarationNo;
+                document.PrintPage += DrawFormPage;
+                dialog.Document = document;
+                // The older dialog can fail to appear in 64-bit processes.
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    return false;
+                }
+                document.Print();
+                return true;
+            }
+        }
+
+        private void DrawFormPage(object sender, PrintPageEventArgs e)
+        {
+            using (Bitmap image = new Bitmap(Width, Height))
+            {
+                DrawToBitmap(image, new Rectangle(0, 0, Width, Height));
+                // Shrinks a form larger than the margins, but never enlarges a smaller one.
+                Rectangle area = e.MarginBounds;
+                float scale = Math.Min(1f, Math.Min(area.Width / (float)Width, area.Height / (float)Height));
+                e.Graphics.DrawImage(image, area.Left, area.Top, Width * scale, Height * scale);
+            }
+        }
     }
 }
